When styled user ranges overlap, the winner is whichever range got its style last. A host that marks an error first and then lays a broad comment style over it loses the error colors, and can only get them back by clearing and setting the style again. Let each range carry an integer `StylePriority`, editable like the other range properties and 0 by default. The greater value should win wherever styles overlap, whatever order things are set in. Ranges of equal priority must keep today's order. Copying a range with `Assign` should carry the priority over.

The precedence between overlapping styles is a by-product of list order. When a range receives a non-empty style, the setter appends it with `coll.FFormatted.Add(this)`, so its place in `FFormatted` records only when the style was assigned. The summary on `GetLineHighlight` spells out the consequence: each matching range in list order overwrites the colors its style defines, and later ranges take precedence. Nothing on the range itself lets a host say which one matters more.

Take two ranges on the same text. Range A covers 5 to 20 and is styled first, as an error. Range B covers 0 to 40 and is styled second, as a comment. `FFormatted` then holds A, B. Where both match and both styles define the same color, B writes last and A's color is gone. The only remedy is to empty A's style and set it again so that A is appended behind B, and that has to be repeated whenever another broad range gets a style.

The host therefore needs a value that belongs to the range and survives any order of calls. I add an integer `StylePriority` with a default of 0, where greater wins. An integer suits this better than a simple on-top flag, because three layers, say comment, warning and error, need more than two levels. Negative values come for free and give a way to put a background style below everything left at the default.

There are two places where the priority could take effect. One is at query time, with each query comparing priorities as it walks the list. The other is when the range enters the list, so that the list order already is the precedence order. I take the second. The highlight code already relies on later entries overwriting earlier ones, so a correctly ordered list needs no new logic there. The other queries that walk `FFormatted` probably rely on the same order, and a comparison repeated in each of them would be easy to get out of step.

The ordering lives in one helper on the collection, `InsertFormatted`. It starts at `FFormatted.Count` and walks back while the entry in front has a strictly greater priority than the new range, then inserts at the index it reached. The strict comparison is what preserves today's behavior. A range stops behind everything of equal priority, so if every range is at 0 the walk never starts and the insert lands at the end, exactly where `Add` puts it.

With the example ranges under the new lines, give A a `StylePriority` of 1 and leave B at 0. A is styled first and the list is A. When B is styled, the index starts at 1, A's 1 is greater than B's 0, the index drops to 0, and B goes in front. The list is B, A, so A writes last and the error color stays. If both are left at 0, the index stays at 1 and the list is A, B as before.

A sort after each change would also give the order, but it is the weaker choice. `TList.Sort` makes no promise that equal entries keep their relative position, and equal entries are precisely the ranges that exist today. Walking back from the end is stable by construction. It is also cheap in the common case, since a range that belongs at the end is placed after a single comparison.

Changing the priority of a range that is already styled has to move it. The new setter takes the range out of `FFormatted`, stores the value, and puts it back through the same helper. The removal comes first on purpose: the helper assumes that the entries it walks are already in order, and a range still sitting in the list with its new number would break that assumption. Because the range enters its new group from outside, it stands behind the ranges that already have that priority, which matches what happens when a style is set.

A range with no style is not in `FFormatted`, and the setter must not put it there. In that case it only stores the number, and the number takes effect once a style arrives. This makes the order of assignment irrelevant: setting the priority and then the style ends in the same layering by priority as the reverse. That matters for ranges loaded from a form as well, where the properties arrive one after another and I do not want to depend on which comes first.

Line heights need the same care as in the style setter, which calls `ResetLineHeights(false, FStartLine, -1)` after the list changes. A style can presumably bring a font of a different size, and when precedence flips, another font may decide the height of a line. So the priority setter makes the same call for styled ranges. For unstyled ranges nothing drawn can change, so it is skipped there. Both cases end with `Changed(false)`, like the neighboring setters, and an assignment of the value already held does nothing at all.

`Assign` copies line breaks, the collapsible flag, the style and the two positions through the property setters, so the priority joins them. I put it just before `Style`, so that a fresh range is placed once, in its final position, rather than appended at 0 and then moved. `FHighlightLines` is not among the copied values either, but that is a separate question with its own visible effect, and I leave it as it is.

The property carries `DefaultValue(0)` and the browsable attribute, in line with `StartPos` and `EndPos`. With that default, a form whose ranges never use the feature should be saved just as it is now. I do not extend `AddRange`. The memo calls it with five arguments and passes on the range it gets back, so a caller can set `StylePriority` on that result, and the existing call stays valid without a change.

Two comments have to follow. The summary on the three index lists should say that `FFormatted` is ordered and by what, since anyone who later appends to it directly would break the rule silently. The `GetLineHighlight` summary should name priority as the deciding factor, with list position only settling ties. One thing still has to be checked: whether any query returns a position that depends on the walking order. Such a dependence would exist today with styles assigned in another order, so priorities would not introduce it.

A test should pin the tie rule first: three ranges styled at 0 keep their order of styling, and the last one wins in `GetLineHighlight`. Then the A and B case with A at 1, once with the priority set before the styles and once after both, expecting A's colors each time. Lowering A back to 0 should place it behind B, so A still wins, which is worth fixing in a test because it may surprise. Beyond that, -1 should lose to 0, a priority on an unstyled range should leave `FFormatted` empty, and `Assign` should carry the value over.

@@ -37,7 +37,9 @@
 		/// <summary>
 		/// The three lists point to items owned by the collection; FFormatted holds ranges with a
 		/// non-empty Style, FCollapsible collapsible ones, and FWithSeparators those whose
-		/// LineBreaks is not lbNone.
+		/// LineBreaks is not lbNone. FFormatted is kept in ascending StylePriority, and ranges of
+		/// equal priority stand in the order in which they were put there; add to it only through
+		/// InsertFormatted.
 		/// </summary>
 		internal TList FFormatted;
 		internal TList FCollapsible;
@@ -302,9 +304,31 @@
 		}
 		
 		/// <summary>
-		/// Each matching range in list order overwrites the colors its style defines, so later
-		/// ranges take precedence. The font color is skipped for ftBackGround styles. The ref
-		/// arguments are left untouched when no range matches.
+		/// Puts a styled range into FFormatted behind every range whose StylePriority is not
+		/// greater than its own. With equal priorities everywhere this is the same as appending.
+		/// The range must not be in the list yet.
+		/// </summary>
+		internal void InsertFormatted(TUserRange Range)
+		{
+			TUserRange r = null;
+			int k = FFormatted.Count;
+			while (k > 0)
+			{
+				r = FFormatted.get_Items(k - 1) as TUserRange;
+				if (r.FStylePriority <= Range.FStylePriority)
+				{
+					break;
+				}
+				k--;
+			}
+			FFormatted.Insert(k, Range);
+		}
+		
+		/// <summary>
+		/// Each matching range in FFormatted order overwrites the colors its style defines, so the
+		/// greatest StylePriority wins, and among equals the range that was put into the list last.
+		/// The font color is skipped for ftBackGround styles. The ref arguments are left untouched
+		/// when no range matches.
 		/// </summary>
 		public void GetLineHighlight(int Line, ref bool InvSel, ref TColor bgColor, ref TColor frColor)
 		{
@@ -431,6 +455,11 @@
 		internal bool FCollapsable;
 		internal TColor FLineBreakColor;
 		internal bool FHighlightLines;
+		/// <summary>
+		/// The sort key of FFormatted; while the range is in that list, change it only through
+		/// SetStylePriority.
+		/// </summary>
+		internal int FStylePriority;
 		
 		/// <summary>
 		/// FCollapsible is updated only on an actual change, so a range is never added twice. The
@@ -504,7 +533,7 @@
 				FStyle = Value;
 				if (!string.IsNullOrEmpty(FStyle))
 				{
-					coll.FFormatted.Add(this);
+					coll.InsertFormatted(this);
 				}
 				(this.Collection as TUserRanges).FOwner.ResetLineHeights(false, FStartLine, -1);
 				Changed(false);
@@ -540,6 +569,32 @@
 		{
 			FHighlightLines = Value;
 			Changed(false);
+		}
+		
+		/// <summary>
+		/// A styled range is taken out of FFormatted before the value changes and is then placed
+		/// again, behind the ranges that already have the new priority. Line heights are reset
+		/// because another style may now decide the font. A range without a style only stores the
+		/// value, which takes effect once a style is set.
+		/// </summary>
+		internal void SetStylePriority([In] int Value)
+		{
+			if (FStylePriority != Value)
+			{
+				TUserRanges coll = (this.Collection as TUserRanges);
+				bool styled = !string.IsNullOrEmpty(FStyle);
+				if (styled)
+				{
+					coll.FFormatted.Remove(this);
+				}
+				FStylePriority = Value;
+				if (styled)
+				{
+					coll.InsertFormatted(this);
+					coll.FOwner.ResetLineHeights(false, FStartLine, -1);
+				}
+				Changed(false);
+			}
 		}
 		
 		public TUserRange(TCollection Collection) : base(Collection)
@@ -583,6 +638,8 @@
 				TUserRange r = ((TUserRange)(Source));
 				LineBreaks = r.FLineBreaks;
 				Collapsable = r.FCollapsable;
+				// Set before Style, so that a range without a style yet is placed only once.
+				StylePriority = r.FStylePriority;
 				Style = r.FStyle;
 				StartPos = r.StartPos;
 				EndPos = r.EndPos;
@@ -677,6 +734,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides which style wins where styled ranges overlap: the greater value does. Ranges
+		/// with the same value keep the order in which they were styled or given that value, the
+		/// last one winning. Negative values are allowed.
+		/// </summary>
+		[DefaultValue(0)]
+		[BrowsableAttribute(true)]
+		public int StylePriority
+		{
+			get
+			{
+				int Result = FStylePriority;
+				return Result;
+			}
+			set
+			{
+				SetStylePriority(value);
+			}
+		}
+		
 		[DefaultValue((int)TLineBreakBound.lbNone)]
 		[BrowsableAttribute(true)]
 		public TLineBreakBound LineBreaks
